A character that falls for longer than the fall time limit is forced to land only if its speed is almost zero on that very frame. One wedged in geometry and jittering on the spot never passes that test and can stay in the fall state, while one that is motionless for a single frame in mid-air is landed at once. After the limit, a fall should end when the character has really stopped getting anywhere for about half a second, whether at rest or held by contact. Catching a ledge, or already leaving the state, should not count as being stuck.

The forced landing in OnUpdate is the safety net for falls that go wrong. Once the state's elapsed time exceeds m_maxFallDuration, it compares Velocity.sqrMagnitude with the square of 0.01 and, if the speed is lower, sets Land and calls GetUnstuckFromCollision. The time limit itself is sensible. The weakness is the second condition, because it judges a whole fall by the speed read on one frame.

That sample fails in both directions. A character caught between two pieces of geometry is rarely at perfect rest: the trajectory keeps steering it, gravity pulls, and the controller pushes it back out. Its velocity probably stays well above 0.01 while its position goes nowhere, so the net never catches it. In the other direction, a character that is nearly motionless for one update past the limit gets Land although it is in open air.

Take a limit of 3 seconds and a wedged character that shuttles within 0.04 units at a speed of 0.5. Its squared speed is 0.25 against a threshold of 0.0001, so the present test is false on every update, however long this goes on. Now take a character passing the top of an arc at 3.2 seconds with a speed of 0.005. The squared speed is 0.000025, the test is true, and Land is set in mid-air.

What I want to measure is progress, not speed. I keep an anchor position and the time it was taken. Whenever the character gets more than 0.15 units from the anchor, the anchor moves to where it is now and the clock restarts. If it is still inside that radius after 0.5 seconds, the fall is a candidate for a stall. In the first example the anchor stays put, contact has been noted, and Land is set on the first update past 3 seconds. In the second the character leaves the radius before the window closes, so nothing happens.

Simply raising the speed threshold is the obvious alternative, and I reject it. At 0.5 or more it would catch the jitter, but it would also catch every slow peak, which makes the second fault worse. Averaging the velocity over some frames is closer, but it depends on frame rate and needs a buffer. An anchor and a timestamp give the same answer with two fields.

The two numbers have to fit together. For a purely vertical arc at gravity 9.8, the longest stay inside a 0.15 radius starts 0.15 below the peak: about 0.175 seconds up, then about 0.247 seconds down through 0.30, roughly 0.42 in all. A window of 0.5 seconds is just longer than that. Horizontal speed only shortens the stay. The characters may use a different gravity, though, so I do not want the numbers to be the only protection.

That is why a stall also needs a second sign: either the character is at rest by the old 0.01 measure, or its capsule has touched something since the anchor was taken. OnCapsuleHit and OnCapsuleIntersection are already the places where this state hears about contact, so each just notes it. A slow, floaty peak in open air with no contact is then not a stall even if it outlasts the window. A character at rest with no contact reported still lands, as it does today.

Ledge catches need care. Both catch branches in OnUpdate set DesiredVerticalVelocity to 0, and the same update then runs on towards the forced landing check. Holding still is the point of a catch, so it should restart the clock. The same goes for the ledge land and the hang that OnCapsuleIntersection can start. Without this, a late catch could have Land set on top of it.

An unlimited restart would open a new hole. If a ledge condition stayed true for a wedged character on every update, the clock would never run out and the safety net would be gone. So a catch buys extra time only once, and the allowance comes back when the character has really moved out of the radius. A stuck character near a ledge is delayed by at most one extra window and then lands.

The watch has to begin and end with the state. The animation controllers register a CharacterJumpFallState object with AddAnimationState when they set up their states, so one object probably serves many falls, and an old anchor must not leak into the next one. OnEnterTransition therefore starts it afresh, and OnEnter starts it only if it is not running, in case the state is entered without a blend. OnExitTransition stops it. Updates probably continue while the state blends out, and by then the next state has taken over, so a late Land would only be left behind for it.

The watch must be updated before the limit as well as after it. If it started only once m_maxFallDuration had passed, every stuck character would wait another half second. Running it from entry means one that got wedged early is already known to be stalled when the limit passes. It stays inside the block that is skipped during a transition into a jump. The first check after such a transition simply moves the anchor if the character has travelled.

One timing difference remains, and I accept it. A character that comes to rest only just before the limit, say at 2.9 seconds of 3, lands today right after 3.0. With the window it lands at about 3.4 at the latest. That is the price of not trusting a single frame, and it is short next to a fall that has already overrun. While the stall lasts, the landing response repeats on each update as it does now, and if GetUnstuckFromCollision shifts the character beyond the radius, the watch starts again from the new spot.

FoxJumpFallState and HumanoidJumpFallState derive from this class, so the new members are private and cannot collide with theirs. The fox state overrides OnCapsuleHit and calls the base version, so its contacts are noted too; if it has a path that returns before that call, those hits would not count, which is worth checking. The humanoid state overrides OnExit, and I put nothing there. World position is used for the anchor, so a character wedged on a moving vehicle keeps making progress by this measure. Its velocity probably reads as non-zero today as well, so I leave that case alone.

A test should pin the cases that differ. A character jittering within 0.04 units with contact lands on the first update past the limit, and the same jitter without contact does not. A single near-zero frame past the limit sets nothing. A character at rest for over half a second before the limit lands as soon as it passes. A ledge condition that holds on every update delays the landing once and not forever. A second fall with the same object starts with a fresh clock, and nothing is forced after OnExitTransition.

@@ -3,14 +3,39 @@
  * fall did not start from a jump and no ledge pushback is running, it also builds a jump
  * trajectory from the current position and speed. Each update checks for a ledge land or ledge
  * brink catch, steers the trajectory, and sets Land once the character has been grounded long
- * enough or has been stuck still past the fall time limit. Bottom capsule hits either land the
- * character or switch to SlideLand on a slide trigger, and capsule intersections remove upward
- * velocity and may grab a ledge.
+ * enough, or once the fall has stalled past the fall time limit. A stall means staying close to
+ * one spot for a short while, either at rest or in contact with geometry; catching a ledge buys
+ * extra time. Bottom capsule hits either land the character or switch to SlideLand on a slide
+ * trigger, and capsule intersections remove upward velocity and may grab a ledge.
  */
 using UnityEngine;
 
 public class CharacterJumpFallState : CharacterAnimState
 {
+    // A fall is a stall candidate when the character stays within StallRadius of one spot for
+    // StallWindow seconds. A vertical arc at gravity 9.8 stays inside that radius for at most
+    // about 0.42 seconds around its peak, so the window is slightly longer than that.
+    private const float StallRadius = 0.15f;
+    private const float StallWindow = 0.5f;
+
+    // Below this speed the character counts as at rest, even when no contact was reported.
+    private const float StallRestSpeed = 0.01f;
+
+    // Where and when the current stall watch began. Both are renewed whenever the character gets
+    // further than StallRadius from the anchor.
+    private Vector3 m_stallAnchor;
+    private float m_stallStartTime;
+
+    // The watch runs from the entry transition until the exit transition begins.
+    private bool m_stallWatchRunning;
+
+    // True once any capsule hit or intersection has arrived since the watch began.
+    private bool m_stallTouched;
+
+    // True once a ledge catch has restarted the watch. Only real movement or a new fall clears
+    // it, so a stuck character next to a ledge cannot put off its landing forever.
+    private bool m_ledgeGraceUsed;
+
     public CharacterJumpFallState(GameObject obj) : base(obj)
     {
     }
@@ -57,6 +82,9 @@
 
         // Override the quadruped rotation conditions
         m_animCtrl.ShouldAdjustQuadrupedRotation = false;
+
+        // This object can serve many falls, so nothing may carry over from the previous one.
+        BeginStallWatch();
     }
 
     public override void OnEnter()
@@ -64,6 +92,13 @@
         base.OnEnter();
         m_animCtrl.SetAnimFlag("Drop", false); // for pressing B during a jump-off-truck-cab
         m_animCtrl.AllowReaching = true;
+
+        // Normally the entry transition has started the watch already; this covers an entry
+        // without a blend.
+        if (!m_stallWatchRunning)
+        {
+            BeginStallWatch();
+        }
     }
 
     public override bool OnUpdate()
@@ -77,6 +112,8 @@
             // High fall speed can slip us through the LedgeLand motion
             // So we disable Y velocity here
             m_animCtrl.CharController.DesiredVerticalVelocity = 0;
+            // The catch holds the character still on purpose, so it must not read as a stall.
+            GrantLedgeGrace();
             // Clearing the queued jump stops JumpLandState's entry from chaining this catch into a
             // fresh jump.
             m_animCtrl.QueuedJump = false;
@@ -87,6 +124,8 @@
             // High fall speed can slip us through the LedgeBrink motion
             // So we disable Y velocity here
             m_animCtrl.CharController.DesiredVerticalVelocity = 0;
+            // As above, being held by the brink is not a stall.
+            GrantLedgeGrace();
             m_animCtrl.SetAnimFlag("LedgeBrink", true);
         }
 
@@ -106,19 +145,7 @@
             m_animCtrl.CheckForPreLandJumps();
 
             // Force a land if we are slipping off some odd bit of geometry?
-            float elapsed = m_isActive ? m_animCtrl.CurrentStateTotalElapsed : m_animCtrl.NextStateTotalElapsed;
-
-			// The timer reads the current state's time when this state is active and the next
-			// state's time otherwise. A forced land also needs speed under 0.01, since 0.01
-			// squared is 0.0001 on sqrMagnitude.
-			if (elapsed > m_animCtrl.m_maxFallDuration)
-			{
-				if (m_animCtrl.Velocity.sqrMagnitude < MathUtils.Square(0.01f))
-				{
-					m_animCtrl.SetAnimFlag("Land", true);
-					m_animCtrl.CharController.GetUnstuckFromCollision();
-				}
-			}
+            CheckForStalledFall();
         }
 
         // With m_fullyGroundedFallFrames at 3, Land is set once the grounded frame count reaches
@@ -134,6 +161,9 @@
     {
         base.OnExitTransition();
         m_animCtrl.CompleteJumpTrajectory();
+
+        // The next state has taken over, so a late stall must not leave a Land flag behind for it.
+        m_stallWatchRunning = false;
     }
 
     public override void OnExit()
@@ -147,6 +177,9 @@
     public override void OnCapsuleHit(ActorControllerHit hit)
     {
         base.OnCapsuleHit(hit);
+
+        // Contact on any side tells a wedged character apart from one floating over its peak.
+        m_stallTouched = true;
 
         // A bottom hit lands only once: it is ignored during transitions or when Land is already
         // set.
@@ -194,6 +227,9 @@
     {
         base.OnCapsuleIntersection();
 
+        // Overlapping geometry counts as contact for the stall watch, just like a hit.
+        m_stallTouched = true;
+
         // Eat all the upward velocity to avoid hanging bumps on the left side of "T" shaped
         // free-hang ledges
         if(m_animCtrl.Velocity.y > 0)
@@ -207,6 +243,7 @@
         {
 			if (m_animCtrl.LedgeLandWindowOpen(true))
 			{
+				GrantLedgeGrace();
 				m_animCtrl.QueuedJump = false;
 				m_animCtrl.SetLedgeLand(m_animCtrl.ActiveLedgeTrigger);
 			}
@@ -218,9 +255,77 @@
                 var dist = Mathf.Abs(m_animCtrl.ActiveLedgeTrigger.m_hangPosition.position.y - handPos.y);
                 if (dist < m_animCtrl.m_hangMaxDistance)
                 {
+                    GrantLedgeGrace();
                     m_animCtrl.SetHangable(m_animCtrl.ActiveLedgeTrigger, true, false, true);
                 }
             }
 		}
     }
+
+    // Sets Land when the fall has outlasted its time limit and the character is getting nowhere.
+    private void CheckForStalledFall()
+    {
+        // The watch is updated before the limit too, so a character that got wedged early is
+        // already known to be stalled when the limit passes.
+        bool stalled = UpdateStallWatch();
+
+        // The timer reads the current state's time when this state is active and the next state's
+        // time otherwise.
+        float elapsed = m_isActive ? m_animCtrl.CurrentStateTotalElapsed : m_animCtrl.NextStateTotalElapsed;
+
+        if (stalled && elapsed > m_animCtrl.m_maxFallDuration)
+        {
+            m_animCtrl.SetAnimFlag("Land", true);
+            m_animCtrl.CharController.GetUnstuckFromCollision();
+        }
+    }
+
+    // Moves the anchor along with a character that makes progress. Returns true once it has stayed
+    // near the anchor for the whole window and is either at rest or touching something.
+    private bool UpdateStallWatch()
+    {
+        if (!m_stallWatchRunning)
+        {
+            return false;
+        }
+
+        Vector3 offset = m_animCtrl.transform.position - m_stallAnchor;
+        if (offset.sqrMagnitude > MathUtils.Square(StallRadius))
+        {
+            BeginStallWatch();
+            return false;
+        }
+
+        if (Time.time - m_stallStartTime < StallWindow)
+        {
+            return false;
+        }
+
+        // Jitter inside the radius keeps the speed up, so contact is accepted as well as rest.
+        bool atRest = m_animCtrl.Velocity.sqrMagnitude < MathUtils.Square(StallRestSpeed);
+        return atRest || m_stallTouched;
+    }
+
+    // Starts timing afresh from the current position.
+    private void BeginStallWatch()
+    {
+        m_stallAnchor = m_animCtrl.transform.position;
+        m_stallStartTime = Time.time;
+        m_stallTouched = false;
+        m_ledgeGraceUsed = false;
+        m_stallWatchRunning = true;
+    }
+
+    // Gives a ledge catch one fresh window. Further catches without real movement in between get
+    // nothing, and neither does a catch after the watch has stopped.
+    private void GrantLedgeGrace()
+    {
+        if (!m_stallWatchRunning || m_ledgeGraceUsed)
+        {
+            return;
+        }
+
+        BeginStallWatch();
+        m_ledgeGraceUsed = true;
+    }
 }
